When Recuperar, Guardar, Eliminar or Cancelar fails on a business object, nothing records which object it was or what state it was in. A TmspException may be reworded before it leaves, and any other exception goes by without a trace. Please have every failure of these four operations written to the standard .NET trace output with the object's type, Id, state flags, persistor and the exception as first caught. Expected business exceptions should rank as warnings, the rest as errors. Callers must keep receiving the same exceptions, and the user's name should stay out of the output.

The four operations share one failure path. Each catches TmspException, hands it to RedactarError with a verb such as "guardar", and rethrows the same instance with a bare throw. That serves the person at the screen, because any better wording reaches the caller. It does nothing for whoever has to find out later why the operation failed, since the object that failed writes down neither its identity nor its state at any point.

Two kinds of information are lost. The first is the text the exception carried when it was caught: RedactarError exists to let a subclass change it, and TmspBoCobroPartida does override that hook, so the technical message may be gone by the time anyone further out looks at it. The second is everything about exceptions that are not TmspException. The comment in the recover path says they pass through untouched, which is right as behaviour, but it also means a null reference or a driver error leaves here without any hint of which Id was involved.

The base class is the right place for this because it is where the object and the exception meet. A page-level handler sees a stack trace but not the Id, the flags or the persistor. Putting the record in RedactarError would be tempting, as all four operations already call it, but it is virtual and subclasses replace it, so any override that does not call the base would silently lose the record. A private method called directly from each catch block cannot be lost that way.

Order matters inside the TmspException handler. TrazarFallo has to run before RedactarError, so that the record holds the exception as it was caught, and so that it exists even if an override of RedactarError throws. For the other exceptions I want a second catch block on Exception that records and then uses throw; by itself. RedactarError stays out of that block: it takes a TmspException, and widening what gets reworded would change what callers receive.

For the destination I use System.Diagnostics.Trace. It is in the standard library, its listeners are configured by the application, and it needs no new field in the object. The last point counts, because the instances are meant to be serialised and a logger held as an instance member would become part of that form. The build has to define TRACE for the calls to be compiled in; that is the usual project default, but it still has to be checked here.

Severity should not be uniform. A TmspException can come from a validation hook turning down what a user typed, which is ordinary traffic, so it goes out as a warning. Anything else is unexpected and goes out as an error. The whole exception is written, not only its message, so the stack tells a refusal by a validation hook from a failure in the persistor, and inner exceptions are kept.

Take an object whose type is Ventas.Pedido, with Id 42, EsNuevo false, EsModificado true and a persistor of type Ventas.PersistorPedido, and let saving raise a TmspException. Today RedactarError runs, the exception is rethrown and nothing is recorded. With the new code a warning comes first, starting "Fallo al guardar Ventas.Pedido: Id=42, EsNuevo=False, EsModificado=True, Persistor=Ventas.PersistorPedido. " and followed by the exception text; then the same two steps happen as before.

Now take the same type with Id 7 and no persistor assigned, where deleting ends in a NullReferenceException. Today it skips the only handler and leaves. With the new code it is recorded as an error that says "Persistor=(sin asignar)", which points straight at the cause, and the same NullReferenceException carries on to the caller. The null check on Persistor inside TrazarFallo is there for exactly this case; without it the record would fail just when it is most useful.

Recording must never make matters worse. A listener that cannot write its file could throw from inside the catch block and replace the exception the caller should see, so TrazarFallo swallows its own failures. The message is formatted before it reaches Trace, and the exception goes in as an argument, so braces in its text do no harm. I leave AGENTE out, because the capture control fills it with the name of the session's user. If a failing object is nested in another one that is being recovered, both will probably write a record; I accept that, since each gives its own Id.

A test should register a listener in memory and pin down a few things for each operation: a TmspException gives one warning with the text it had before RedactarError changed it, another exception gives one error, and in both cases the caller receives the same instance. One more case should use a listener that throws and check that the original exception still comes out. The recover comment about untouched exceptions needs to mention the record, and the header should say where failures are written.

@@ -5,8 +5,10 @@
  * rethrows the same instance. A new instance starts as EsNuevo; a successful recover or save
  * clears both flags, and any property notification sets EsModificado. GetDescripcion builds the
  * noun phrase for messages from the descriptions and gender a subclass assigns.
+ * Every failed operation is written to System.Diagnostics.Trace before any rewording.
  */
 using System;
+using System.Diagnostics;
 using BrilalinComun.TmspCommon;
 
 namespace BrilalinComun
@@ -83,10 +85,17 @@
             }
             catch (TmspException ex)
             {
+                // Traced before RedactarError, which may replace the original wording.
+                TrazarFallo(ex, "recuperar");
                 RedactarError(ex, "recuperar");
                 // Rethrowing with throw; keeps the original stack trace, and because it is the
                 // same instance, any wording set by RedactarError reaches the caller. Exceptions
-                // other than TmspException pass through untouched.
+                // other than TmspException are only traced and pass through untouched.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TrazarFallo(ex, "recuperar");
                 throw;
             }
         }
@@ -110,7 +119,13 @@
             }
             catch (TmspException ex)
             {
+                TrazarFallo(ex, "guardar");
                 RedactarError(ex, "guardar");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TrazarFallo(ex, "guardar");
                 throw;
             }
         }
@@ -126,7 +141,13 @@
             }
             catch (TmspException ex)
             {
+                TrazarFallo(ex, "eliminar");
                 RedactarError(ex, "eliminar");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TrazarFallo(ex, "eliminar");
                 throw;
             }
         }
@@ -140,8 +161,38 @@
             }
             catch (TmspException ex)
             {
+                TrazarFallo(ex, "cancelar");
                 RedactarError(ex, "cancelar");
                 throw;
+            }
+            catch (Exception ex)
+            {
+                TrazarFallo(ex, "cancelar");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace output with the state the object has at that
+        /// moment. A TmspException is a warning, since a validation hook may raise it; any other
+        /// exception is an error. AGENTE is left out because it can hold the name of a user.
+        /// </summary>
+        private void TrazarFallo(Exception AException, string AOperacion)
+        {
+            try
+            {
+                string lPersistor = Persistor == null ? "(sin asignar)" : Persistor.GetType().FullName;
+                string lMensaje = string.Format(
+                    "Fallo al {0} {1}: Id={2}, EsNuevo={3}, EsModificado={4}, Persistor={5}. {6}",
+                    AOperacion, GetType().FullName, Id, EsNuevo, EsModificado, lPersistor, AException);
+                if (AException is TmspException)
+                    Trace.TraceWarning(lMensaje);
+                else
+                    Trace.TraceError(lMensaje);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not replace the exception being reported.
             }
         }
 
